A tool sits in a tree of tools, but each of its hidden, missing, missing-configuration and suppressed answers covers that one tool only. An assembly can look perfectly healthy while a part two levels down is missing, and anyone who wants to warn about it must write their own walk through the children.

Let callers ask a tool, for each of the four conditions separately, whether it or anything below it at any depth is in that condition. The answer must follow the current flags and children. The existing per-tool answers must stay exactly as they are.

The holder describes a node in a tree, yet its status accessors are flat. Each one hands back a single field: `return hidden;`, `return missing;`, `return missingConfiguration;`, `return suppressed;`. None of them looks at the children, so the only thing a holder can say about the branch under it is to give out the child sequence through `getChildTools` and leave the rest to the caller.

That matters because the flags are set node by node. The code that builds the holders from a boolean operation marks individual ones as missing, suppressed or missing a configuration, and the design tree adapter reads the same four flags from one holder at a time. A collapsed assembly node therefore has no cheap way to learn that something inside it needs attention.

Take an assembly A with a child subassembly B, which has a child part C. All flags are false except that C has had `setIsMissing(true)` called on it. Today `A.isMissing()` gives false, and that is right for A itself, but there is no other question to put to A. With the new query, `A.hasMissingTool()` finds A's own flag false, moves to B, finds that false as well, moves to C and gets true, which comes back up through B to A. `A.hasSuppressedTool()` on the same tree visits all three and gives false.

The tempting shortcut is to make `isMissing()` and its companions look downwards themselves. I reject that. The adapter combines all four to decide how a single node is treated, and the builder tests `isMissing()` and `isMissingConfiguration()` on a particular holder. If those answers began to include descendants, a sound assembly with one missing part would be treated as missing itself. The per-tool accessors keep their bodies, and the branch-wide question gets separate methods with names that cannot be confused with them.

Another route is to store the result: have each setter push a mark up to the parent, or keep a running total. That needs an upward link and bookkeeping whenever a flag or the child list changes. The flags are public fields and the child sequence is handed out directly, so a caller can alter either without passing through any method that could update a stored mark. Computing the answer on each call is always current, and it adds no field, so whatever is saved from a holder keeps its present shape.

I also weigh one combined question covering all four conditions, or a single method taking a code for the condition. The combined form loses information, since a hidden tool is usually deliberate while a missing one is a fault. A code parameter would need another set of constants and a decision about unknown values. Four small methods repeat a short loop, but each reads plainly beside the accessor it extends, so I accept the repetition: `hasHiddenTool`, `hasMissingTool`, `hasMissingConfigurationTool` and `hasSuppressedTool`.

Inside each method I go through the existing accessor and `getChildTools()` instead of reading the fields. A subclass that overrides either one then gets consistent answers from the tree query too. Being virtual, the recursive call also respects a child that answers for its own branch in a special way. The tool's own flag is tested first and the loop returns on the first hit, so a marked root costs no walk at all, and a clean branch is visited in full.

A few edge cases need care. A leaf has an empty sequence, so the loop does not run and the result equals its own flag. If the same holder hangs under two parents, a yes-or-no answer is still correct, whereas a count would include it twice; that is one reason I do not offer counts. A holder placed beneath itself would make the recursion endless when no flag is set along the way. The structure is meant to be a tree and the builder probably never does this, so I leave it unguarded. Likewise, the cast assumes every element is a tool holder, which is what the child list is for.

The four conditions stay independent. A hidden child must not make `hasSuppressedTool()` true, and a missing configuration is not reported as a missing tool, just as the separate fields treat them now. The comment at the head of the class should say which accessors speak for one tool and which for the whole branch, because that is the distinction a reader is most likely to miss.

A test should build the three-level tree above and, for each condition in turn, set it only on the deepest tool, then check that the root's new query is true, its old accessor is still false and the other three new queries are false. It should then clear the flag and expect false again, which pins down that nothing is remembered between calls. A single leaf with and without the flag, and a flag set on the root only, complete the set.

@@ -3,7 +3,8 @@
  * constants below, child tools, and the hidden, missing, missing-configuration and suppressed
  * flags. Most of this data is in public fields that are also reached through accessors, so both
  * routes read and write the same state. Children are kept in an Array that getChildTools returns
- * directly.
+ * directly. The is... accessors report the flags of this one tool; the has...Tool methods also
+ * look at every tool below it, at any depth, and are worked out afresh on each call.
  */
 using System;
 
@@ -78,6 +79,22 @@
 			return hidden;
 		}
 		
+		/// <summary>
+		/// True when this tool or any tool below it is hidden.
+		/// </summary>
+		public virtual bool hasHiddenTool()
+		{
+			if (isHidden())
+				return true;
+			com.fenvovio.jgl.Sequence children = getChildTools();
+			for (int i = 0; i < children.size(); i++)
+			{
+				if (((ToolInfoHolder) children.at(i)).hasHiddenTool())
+					return true;
+			}
+			return false;
+		}
+		
 		public virtual void  setIsHidden(bool isHidden)
 		{
 			hidden = isHidden;
@@ -93,6 +110,22 @@
 			return missing;
 		}
 		
+		/// <summary>
+		/// True when this tool or any tool below it is missing.
+		/// </summary>
+		public virtual bool hasMissingTool()
+		{
+			if (isMissing())
+				return true;
+			com.fenvovio.jgl.Sequence children = getChildTools();
+			for (int i = 0; i < children.size(); i++)
+			{
+				if (((ToolInfoHolder) children.at(i)).hasMissingTool())
+					return true;
+			}
+			return false;
+		}
+		
 		public virtual void  setIsMissingConfiguration(bool target)
 		{
 			missingConfiguration = target;
@@ -103,6 +136,22 @@
 			return missingConfiguration;
 		}
 		
+		/// <summary>
+		/// True when this tool or any tool below it is missing its configuration.
+		/// </summary>
+		public virtual bool hasMissingConfigurationTool()
+		{
+			if (isMissingConfiguration())
+				return true;
+			com.fenvovio.jgl.Sequence children = getChildTools();
+			for (int i = 0; i < children.size(); i++)
+			{
+				if (((ToolInfoHolder) children.at(i)).hasMissingConfigurationTool())
+					return true;
+			}
+			return false;
+		}
+		
 		public virtual void  setIsSuppressed(bool target)
 		{
 			suppressed = target;
@@ -111,6 +160,22 @@
 		public virtual bool isSuppressed()
 		{
 			return suppressed;
+		}
+		
+		/// <summary>
+		/// True when this tool or any tool below it is suppressed.
+		/// </summary>
+		public virtual bool hasSuppressedTool()
+		{
+			if (isSuppressed())
+				return true;
+			com.fenvovio.jgl.Sequence children = getChildTools();
+			for (int i = 0; i < children.size(); i++)
+			{
+				if (((ToolInfoHolder) children.at(i)).hasSuppressedTool())
+					return true;
+			}
+			return false;
 		}
 		
 		public virtual IDesignBooleanOperation getOperation()
